Any I/O exception currently counts as worth retrying, including ones that say a file, directory or drive does not exist or that a path is too long. Trying again cannot cure those, so the operation is repeated for nothing and the real error surfaces late. Such failures should not count as retriable by themselves. Every other I/O failure, such as a dropped connection, must remain retriable.

IsRetriableException opens with a test for System.IO.IOException and returns true on any match. The intent is sensible: a broken connection or an interrupted stream read commonly arrives as an IOException, and a second attempt often succeeds. The trouble is that the type test also matches every derived class, and several of those describe a condition that has nothing to do with transport. FileNotFoundException, DirectoryNotFoundException, DriveNotFoundException and PathTooLongException all inherit from IOException, so a mistyped local path is classed together with a network drop.

Two inputs show the difference. A FileNotFoundException for a missing upload source satisfies the present test and yields true, so whoever relies on the answer probably repeats the operation against a file that is still absent. Under the new check it is recognised as permanent and the method yields false. A plain IOException raised because the remote side closed the connection yields true today and still yields true, because it matches none of the four derived types.

I prefer to exclude a short set of types over listing the I/O exceptions that may be retried. Transport failures usually surface as the base IOException with no more specific type, so an allow list would have to include the base class and would be back where it started. Inspecting HResult or message text could separate more cases, a full disk for instance, but those values differ between platforms and the text can be localised. The types are stable and say plainly what went wrong. I keep the exclusion in its own small method, so the predicate still reads as one question per kind of exception and the reasons sit beside the types.

EndOfStreamException also derives from IOException, and I deliberately leave it retriable: a response body cut short can produce it, and reading again may well work. An unfamiliar subclass also stays retriable, which keeps the change narrow. The one cost I accept is a file or directory that another process is about to create; a retry could occasionally have caught that, but waiting for a file to appear is not what a storage retry is for. The storage operation check that follows is untouched, so transport failures and HTTP statuses are judged as before. A false answer here concerns only the exception passed in, so a transient cause nested inside a missing-file exception should probably still be found when it is examined on its own; that is worth confirming.

Tests should pin each of the four permanent types to false, and a bare IOException and an EndOfStreamException to true. One more case should wrap a plain IOException inside a FileNotFoundException and expect the overall search to report a retriable failure, and another should put a FileNotFoundException beside a plain IOException in an AggregateException with the same expectation. Those two guard against the exclusion growing into a veto over other exceptions.

@@ -49,9 +49,11 @@
 
 		private static bool IsRetriableException(Exception exception)
 		{
-			if (exception is System.IO.IOException)
+			if (exception is System.IO.IOException ioException)
 			{
-				return true;
+				// Dropped connections and interrupted reads surface as I/O exceptions, but so do
+				// path problems that another attempt cannot cure.
+				return !IsPermanentIOException(ioException);
 			}
 
 			if (exception is AzureStorageOperationException storageOperationException)
@@ -59,6 +61,29 @@
 				// A transport failure is retriable whatever its status, and otherwise the HTTP
 				// status decides.
 				return storageOperationException.IsTransportFailure || IsExceptionHttpStatusCodeRetriable(storageOperationException.HttpStatus);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// I/O exceptions that describe a missing or invalid path are permanent, so
+		/// FileNotFoundException returns true. Anything else, including a plain IOException and
+		/// EndOfStreamException, may be transient and returns false.
+		/// </summary>
+		private static bool IsPermanentIOException(System.IO.IOException exception)
+		{
+			switch (exception)
+			{
+				// The file does not exist
+				case System.IO.FileNotFoundException _:
+				// Part of the path does not exist
+				case System.IO.DirectoryNotFoundException _:
+				// The drive or share does not exist
+				case System.IO.DriveNotFoundException _:
+				// The path exceeds the length the system allows
+				case System.IO.PathTooLongException _:
+					return true;
 			}
 
 			return false;
